The nonresident Schedule D's CapitalGainLossDifference block gets its empty choice cases pruned, but the resident Form 540 Schedule D's block of the same name is never looked up. Empty Fed-versus-CA cases therefore stay in resident returns. Resident returns should be pruned the same way.

The visitor is exported with one NodeLookupXPath per schedule node it prunes. Visit then resolves a separate DataSlot field for each path, with four hand-written AddRange calls. The resident paths it covers are CAForm540ScheduleD/CapitalAsset and the Schedule D-1 adjustment. For nonresidents it also covers CAForm540NRScheduleD/CapitalGainLossDifference. The resident CAForm540ScheduleD/CapitalGainLossDifference appears nowhere, so its choice children are never considered for removal. The class comment already warns that a new path needs both an export entry and a lookup slot.

I add the resident path in both places. I also replace the four AddRange calls with one loop over a static array of slots. Adding a fifth AddRange line would work, but the array keeps the set of resolved slots in one spot, directly under the slot fields. The array holds the current resolution order, with the new slot last. It is declared after every slot field, because static initializers run in textual order and an earlier declaration would capture nulls. The class comment's "four lookup paths" becomes five, and the Visit comment stops counting. The comment beside the array notes that every slot also needs a matching export.

Take a resident return with no other Schedule D nodes. Its CapitalGainLossDifference holds a FedMoreThanCA case valued 1500 and an empty FedLessThanCA case that is not required. Today nothing resolves, nodesToConsider is empty, Visit returns early, and both cases stay. With the change, the block resolves and its choice children are grouped by choice id. The existing CanRemove rules then probably judge them exactly as they judge the nonresident block. FedLessThanCA is not required and has no value or children, so it is removed. FedMoreThanCA's value "1500" is neither empty nor a default, so it stays. Nonresident returns now resolve all five slots, so their outcome changes only if they also hold the resident block.

A test should pin down four things. Pruning happens on the resident CapitalGainLossDifference. A populated case survives. A return lacking that node is unaffected. The MEF.CA.NONRES registration still prunes its own block.

@@ -9,7 +9,7 @@
 namespace Sollavo.Etl.AgencyCA
 {
 	/// <summary>
-	/// Registered for two visitor factories and four lookup paths; the same instance prunes every
+	/// Registered for two visitor factories and five lookup paths; the same instance prunes every
 	/// listed schedule node, so a new path needs both an export entry and a lookup slot.
 	/// </summary>
 	[Export(typeof(IValueNodeVisitor<MefValueNode>))]
@@ -19,6 +19,7 @@
 	[ExportMetadata("NodeLookupXPath", "CA-Return/CA-ReturnData/CAForm540NRScheduleD/CapitalAsset", IsMultiple = true)]
 	[ExportMetadata("NodeLookupXPath", "CA-Return/CA-ReturnData/CAForm540ScheduleD/CapitalAsset", IsMultiple = true)]
 	[ExportMetadata("NodeLookupXPath", "CA-Return/CA-ReturnData/CAForm540NRScheduleD/CapitalGainLossDifference", IsMultiple = true)]
+	[ExportMetadata("NodeLookupXPath", "CA-Return/CA-ReturnData/CAForm540ScheduleD/CapitalGainLossDifference", IsMultiple = true)]
 	public class CASchDChoiceNodeVisitor : IValueNodeVisitor<MefValueNode>
 	{
 		private static readonly DataSlot CAOrdinaryGainLossAdjLookup = DataSlot
@@ -37,18 +38,32 @@
 			.Parse("CA-Return/CA-ReturnData/CAForm540NRScheduleD/CapitalGainLossDifference")
 			.ToNonInstanceSlot();
 
+		private static readonly DataSlot CAForm540SchDCapGainLossDiffLookup = DataSlot
+			.Parse("CA-Return/CA-ReturnData/CAForm540ScheduleD/CapitalGainLossDifference")
+			.ToNonInstanceSlot();
+
+		// Resolved in this order; every slot here must also have a matching NodeLookupXPath export.
+		private static readonly DataSlot[] Lookups = new[]
+		{
+			CAForm540SchDCapAssetLookup,
+			CAOrdinaryGainLossAdjLookup,
+			CAForm540NRSchDCapAssetLookup,
+			CAForm540NRSchDCapGainLossDiffLookup,
+			CAForm540SchDCapGainLossDiffLookup
+		};
+
 		public string Name { get { return "CASchDChoiceNodeVisitor"; } }
 
 		public void Visit(MefValueNode node)
 		{
 			List<MefValueNode> nodesToConsider =
 				new List<MefValueNode>();
-			// All four lookups are gathered into one list before any removal, so pruning one
+			// All lookups are gathered into one list before any removal, so pruning one
 			// schedule cannot change what the other lookups return.
-			nodesToConsider.AddRange(ValueNodeResolver.Resolve<MefValueNode>(node, CAForm540SchDCapAssetLookup).ToList());
-			nodesToConsider.AddRange(ValueNodeResolver.Resolve<MefValueNode>(node, CAOrdinaryGainLossAdjLookup).ToList());
-			nodesToConsider.AddRange(ValueNodeResolver.Resolve<MefValueNode>(node, CAForm540NRSchDCapAssetLookup).ToList());
-			nodesToConsider.AddRange(ValueNodeResolver.Resolve<MefValueNode>(node, CAForm540NRSchDCapGainLossDiffLookup).ToList());
+			foreach (var lookup in Lookups)
+			{
+				nodesToConsider.AddRange(ValueNodeResolver.Resolve<MefValueNode>(node, lookup).ToList());
+			}
 
 			if (!(nodesToConsider.Any()))
 			{
